A listing in the search result list can only be tapped to open its detail. A user who wants to pass one on to a partner or client has to retype what the row says. Holding a row should offer to send that listing as plain text through any app on the phone: name, street, property type, asking price, floor area, rate, tenure, agent and company. Columns switched off for the search must stay out of the text, and empty values should leave no blank line. Bedrooms, bathrooms and the listed date are not needed. Tapping and the rows' look stay unchanged.

The result list wires up two things on the ListView: Scroll, which goes to KeepScrollingInfinitely, and ItemClick, which goes to Item_Click and ends by showing the detail dialog. Nothing listens for a long press, so holding a row has no meaning of its own today. The row already gathers what somebody would want to tell another person about a listing, but that text only lives in separate TextViews and cannot leave the screen in one piece.

A long press is the gesture that fits. Tapping is taken, and a share button in every row would need a change to the row layout plus click handling that competes with the row's own tap. ItemLongClick sits beside ItemClick on the same ListView, so the subscription belongs right next to the existing one. The cost is that the gesture is not advertised, which I accept for a convenience that takes nothing away from anyone who never finds it.

For sending, the platform's ActionSend intent with type text/plain is enough, wrapped in a chooser so that the user picks the app each time. The listing's name serves as both the subject and the chooser title, which avoids a new string resource. The chooser also deals with a device that has no app able to take text, where starting the bare intent could throw.

The text itself should come from the adapter rather than from the fragment. The adapter's GetView is where hideFloorArea, hideFloorRate and hideTenure decide what a row shows, and where the units are attached. If the fragment put together its own version, the two could drift apart: a column switched off in the list might still go out in a message. So the adapter gets a method that returns the text for a position, using the same flags, and the fragment only hands it to the intent.

The units need care. Today the floor area is written inline as an empty string when FloorOrLandArea is empty and as the value plus " sqft" otherwise; the rate does the same with " psf". Repeating those conditions would leave two places to keep in step, so I move each into a small static helper that both the row and the shared text call. The comparison against the empty string stays exactly as it is, so the rows keep their wording. That includes the odd case of a null value, which still turns into the bare unit, as it does now.

Take a listing with area "1200", rate "850" and tenure "Freehold", with only the price hidden. The present row shows "1200 sqft" and "850 psf", and holding it yields nothing to send. With the new lines the row shows the same two strings, and holding it offers a text with the name, street and property type, then "1200 sqft", "850 psf" and "Freehold", then the agent and company, one per line. The price does not appear at all, whatever AskingPrice holds.

Now take a listing whose area is "" and whose rate is "850", with nothing hidden. SetText already receives "" for the area and sets that TextView to Gone, because its condition covers empty text as well as the hide flag. The shared text has to follow the same rule, so hidden columns become "" and every null or empty entry is dropped before joining with a newline. The result goes straight from the price to "850 psf" without a gap.

I leave bedrooms, bathrooms and the listed date out. In a row each has its own view, and the layout probably gives it meaning through its place or an icon; in plain text a lone "3" followed by "2" would say nothing. Adding words of my own is risky, since the values may already carry some.

The handler has two cases to turn away. The list probably carries a loading footer after the last listing, so a position equal to Models.Count is not a listing: with 10 loaded, positions 0 to 9 are valid and 10 is not. And while detailIsShowing is set, a press should not bring up a chooser over the opening detail. In both cases I set Handled to false, so the list treats the press as if nobody had listened. For a real listing I set Handled to true, because otherwise letting go of the row would also fire the tap and open the detail behind the chooser.

Callers are unaffected: PropertySearch.cs builds the dialog through NewInstance with the hide flags, and neither that signature nor the adapter's constructor changes. A test should pin down the text for a full listing, for one with an empty area, and for one with each hide flag set in turn, along with the row strings for "1200" and "". By hand, I would check that holding a row opens only the chooser, that holding the footer does nothing, and that a plain tap still opens the detail.

@@ -5,9 +5,13 @@
  * first page. Scrolling to the end or tapping reload fetches more through ScrollingLoadMore and
  * LoadMoreItemsAsync, which first checks the network. The hide flags pass to the adapter and to
  * the detail dialog a tapped row opens, and detailIsShowing keeps a second one from opening.
+ * Holding a row offers its listing as plain text to other apps; the adapter builds that text, so
+ * a column hidden in the rows is left out of it too.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     ///     The listings that meet the search's criteria (or the one listing of an id), page by page as the list is
-    ///     scrolled to its end; a row opens the listing's detail.
+    ///     scrolled to its end; a tap on a row opens the listing's detail, a long press shares the listing as text.
     /// </summary>
     public class Frag_PropertySearch_DialogResult : BasePropertySearchResult
     {
@@ -102,6 +106,7 @@
 
             listViewResult.Scroll += KeepScrollingInfinitely;
             listViewResult.ItemClick += Item_Click;
+            listViewResult.ItemLongClick += Row_LongClick;
 
             CreatedTitle(view);
             return view;
@@ -239,6 +244,28 @@
             var detail = PropertySearch_DialogDetail.NewInstance(model.Item, hideBed, hideBath, (s, a) => { detailIsShowing = false; },
                 hidePrice, hideFloorArea, hideFloorRate, hideLandArea, hideLandRate, hideTenure);
             detail.Show(FragmentManager.BeginTransaction(), "dialog_fragment_detail");
+        }
+
+        /// <summary>
+        /// Offers the held row's listing as plain text to whichever app the user picks.
+        /// </summary>
+        private void Row_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The footer row is no listing, and nothing is shared while a detail is open.
+            if (detailIsShowing || e.Position >= itemLoader.Models.Count)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Handled, so that letting go of the row does not open the detail as well.
+            e.Handled = true;
+
+            var model = itemLoader.Models[e.Position];
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, model.ProjectName);
+            share.PutExtra(Intent.ExtraText, listviewAdapter.GetShareText(e.Position));
+            StartActivity(Intent.CreateChooser(share, model.ProjectName));
         }
     }
 
@@ -293,10 +320,8 @@
             HelperControll.FindTextView(view, Resource.Id.textview_streetName).Text = model.NameStreet;
             HelperControll.FindTextView(view, Resource.Id.textview_propertytype).Text = model.PropertyType;
             SetText(view, Resource.Id.textview_askingprice, model.AskingPrice, hidePrice);
-            // Only an empty string stays empty, and SetText then hides the view; "1200" becomes
-            // "1200 sqft".
-            SetText(view, Resource.Id.textview_floorarea, model.FloorOrLandArea == "" ? "" : model.FloorOrLandArea + " sqft", hideFloorArea);
-            SetText(view, Resource.Id.textview_unitprice, model.FloorOrLandRate == "" ? "" : model.FloorOrLandRate + " psf", hideFloorRate);
+            SetText(view, Resource.Id.textview_floorarea, FloorAreaText(model), hideFloorArea);
+            SetText(view, Resource.Id.textview_unitprice, FloorRateText(model), hideFloorRate);
             SetText(view, Resource.Id.textview_bedroom, model.BedRoom, hideBed);
             SetText(view, Resource.Id.textview_bathroom, model.BathRoom, hideBath);
             SetText(view, Resource.Id.textview_tenure, model.Tenure, hideTenure);
@@ -317,5 +342,41 @@
             // Hidden when the column is switched off or there is no text to show.
             textView.Visibility = hide || string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Only an empty string stays empty, and SetText then hides the view; "1200" becomes
+        /// "1200 sqft".
+        /// </summary>
+        private static string FloorAreaText(PropertySearchModel model)
+        {
+            return model.FloorOrLandArea == "" ? "" : model.FloorOrLandArea + " sqft";
+        }
+
+        private static string FloorRateText(PropertySearchModel model)
+        {
+            return model.FloorOrLandRate == "" ? "" : model.FloorOrLandRate + " psf";
+        }
+
+        /// <summary>
+        /// The listing as plain text, one value to a line. Hidden columns and empty values take no
+        /// line; rooms and date are left out, since they say little without the row around them.
+        /// </summary>
+        public string GetShareText(int position)
+        {
+            var model = loader.Models[position];
+            var lines = new[]
+            {
+                model.ProjectName,
+                model.NameStreet,
+                model.PropertyType,
+                hidePrice ? "" : model.AskingPrice,
+                hideFloorArea ? "" : FloorAreaText(model),
+                hideFloorRate ? "" : FloorRateText(model),
+                hideTenure ? "" : model.Tenure,
+                model.MarketByAgent,
+                model.CompanyName,
+            };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
